EvidenceFusion lets bad numbers through silently. A NaN prior passes the constructor's range check. A NaN reliability or probability on any single item turns the fused verdict into NaN instead of failing. A null item in the list crashes with a bare NullReferenceException. When the prior is rejected, the exception gives neither the offending value nor the valid range.

Invalid input should fail at once with an ArgumentException that names the source, its position in the list and the bad field. Otherwise a broken upstream score surfaces later as an unexplained NaN verdict.

The constructor guards the prior with `prior is <= 0 or >= 1`. That reads like a complete range check, but NaN compares false against both bounds, so a NaN prior slips through. `_priorLogit` then becomes NaN. Because `Fuse` starts the score from `_priorLogit`, every call returns NaN, even with an empty evidence list that should just hand back the prior. The exception that is thrown for 0 or 1 carries only the parameter name. It gives no actual value and no statement of what was expected.

Inside `Fuse` the same NaN problem appears per item. `Math.Clamp` does not sanitise NaN; it returns it unchanged. Take `new Evidence("x", 0.9, double.NaN)` under the default prior of 0.5. The reliability stays NaN and `reliability <= 0` is false, so the zero-reliability skip is bypassed. The shift is NaN, the score becomes NaN, and `Sigmoid(NaN)` is NaN. So `Probability` is NaN and `FuseToScore` reports NaN on the 0-100 scale.

A NaN probability behaves the same way once its reliability is above zero. This matters in practice because the decision engine builds its indicator-model evidence as `baseScore / 100`. Any NaN upstream score therefore flows straight into the verdict with nothing pointing back at the source.

A null element in the list fails on `item.Reliability` with a NullReferenceException. That exception names neither the argument nor the position.

I want each of these to fail loudly at the boundary instead. For the prior, I add an explicit `double.IsNaN` test next to the existing pattern. I then throw `ArgumentOutOfRangeException` with the actual value and a message saying the prior must lie strictly between 0 and 1. The exception type stays the same, so anything catching it keeps working. Only the message gains detail. Under the new lines, `new EvidenceFusion(double.NaN)` throws instead of producing a fusion that answers NaN forever, and `new EvidenceFusion(0)` still throws the same type.

For items, the error needs to say which source and which position, because the list can hold several sources with similar names. That means switching the `foreach` to an indexed `for` over the `IReadOnlyList`. Order and per-item handling are unchanged, so contributions stay one per input and in input order, as the existing comment promises. A null element becomes an `ArgumentException` against `evidence`, with a message naming the index.

I considered folding NaN into the clamps by treating it as "no information": reliability 0 or probability 0.5. The code already discounts unreliable evidence toward the prior, so that reading is tempting. But it would hide exactly the upstream bug that produced the NaN, and the verdict would look clean. Finite values outside the ranges keep being clamped as today. Infinities also clamp cleanly to the bounds, so NaN is the only value I reject.

The checks sit in two places on purpose. Reliability is checked first, before the clamp, because a NaN there defeats the zero-reliability skip. Probability is checked only after that skip, because a source with zero reliability is documented as ignored and its probability is never read. Rejecting it there would change the "mute" semantics for no gain. The existing tests pass `("mute", 0.99, 0)`, which is unaffected either way.

Both checks build their exception through one small helper. The helper formats the source, index and field name (`Reliability` or `Probability` via `nameof`) and takes the parameter name so the exception points at `evidence`. I also document the thrown exceptions on `Fuse` and note the rule on the `Evidence` record, so callers know NaN is rejected rather than fused. `FuseToScore` simply delegates, so it inherits the same behaviour without changes.

Tests should pin down four cases:
- A NaN prior throws `ArgumentOutOfRangeException`, whose `ActualValue` is NaN.
- A NaN reliability throws `ArgumentException` whose message contains the source and its index.
- A NaN probability with reliability 0 still fuses normally, giving a zero shift and the prior back.
- A NaN probability with reliability 1 throws.

A null element should throw `ArgumentException` with `ParamName` equal to "evidence". The existing expectations, the 0.3 prior round trip and the mute/loud pair, must still hold.

@@ -4,7 +4,8 @@
 /// One piece of evidence about a threat: a probability the event is malicious
 /// (0.5 = no information) from a source that is only so reliable (0 = ignore it,
 /// 1 = fully trust it). Unreliable evidence is discounted toward "no information"
-/// rather than being allowed to dominate the verdict.
+/// rather than being allowed to dominate the verdict. Out-of-range values are clamped,
+/// but NaN is rejected by <see cref="EvidenceFusion.Fuse"/> rather than fused.
 /// </summary>
 public sealed record Evidence(string Source, double Probability, double Reliability);
 
@@ -29,11 +30,20 @@
 
     public EvidenceFusion(double prior = 0.5)
     {
-        // Logit of 0 or 1 is infinite, so the prior must lie strictly between them.
-        if (prior is <= 0 or >= 1) throw new ArgumentOutOfRangeException(nameof(prior));
+        // Logit of 0 or 1 is infinite, so the prior must lie strictly between them. NaN fails
+        // both comparisons, so it is rejected on its own rather than slipping through.
+        if (double.IsNaN(prior) || prior is <= 0 or >= 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(prior), prior, "The prior must be a probability strictly between 0 and 1.");
+        }
         _priorLogit = Logit(prior);
     }
 
+    /// <summary>Combines the evidence into one probability, starting from the prior.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="evidence"/> is null.</exception>
+    /// <exception cref="ArgumentException">An item is null, has a NaN reliability, or has a NaN
+    /// probability while its reliability is above zero.</exception>
     public FusionResult Fuse(IReadOnlyList<Evidence> evidence)
     {
         ArgumentNullException.ThrowIfNull(evidence);
@@ -42,8 +52,16 @@
         double score = _priorLogit;
         var contributions = new List<EvidenceContribution>(evidence.Count);
 
-        foreach (var item in evidence)
+        for (var i = 0; i < evidence.Count; i++)
         {
+            var item = evidence[i]
+                ?? throw new ArgumentException($"Evidence at index {i} is null.", nameof(evidence));
+
+            // Math.Clamp passes NaN straight through and NaN fails every comparison, so a NaN
+            // reliability would skip the zero check below and turn the whole verdict into NaN.
+            if (double.IsNaN(item.Reliability))
+                throw InvalidEvidence(item, i, nameof(Evidence.Reliability), nameof(evidence));
+
             var reliability = Math.Clamp(item.Reliability, 0, 1);
             // Zero-reliability evidence is still listed, with a zero shift, so contributions stay
             // one per input and in input order.
@@ -52,6 +70,10 @@
                 contributions.Add(new EvidenceContribution(item.Source, 0));
                 continue;
             }
+
+            // A muted source's probability is never used, so it is only checked once it counts.
+            if (double.IsNaN(item.Probability))
+                throw InvalidEvidence(item, i, nameof(Evidence.Probability), nameof(evidence));
 
             var probability = Math.Clamp(item.Probability, ProbabilityClamp, 1 - ProbabilityClamp);
             // Only the distance from the prior counts. With prior 0.5, probability 0.9 (log-odds
@@ -71,6 +93,10 @@
     /// </summary>
     public double FuseToScore(IReadOnlyList<Evidence> evidence) => Fuse(evidence).Probability * 100;
 
+    private static ArgumentException InvalidEvidence(Evidence item, int index, string field, string paramName) =>
+        new($"Evidence '{item.Source}' at index {index} has a {field} of NaN; expected a number between 0 and 1.",
+            paramName);
+
     private static double Logit(double p) => Math.Log(p / (1 - p));
 
     private static double Sigmoid(double z) => 1 / (1 + Math.Exp(-z));
